A repeating event node whose condition is a kill, action, distance or revive count runs only once in practice. Those counts are running totals, so once the threshold is reached the condition goes on holding and the node is never released. "Every five kills" cannot be expressed. Let a node opt in to measuring those conditions from its previous run, so that it runs again each time the same amount is reached anew, with any surplus dropped. Item conditions should keep testing what the player holds. Nodes that do not opt in must behave as they do today.

Check works on a rising edge. It walks the conditions, and the first one that fails clears isHeld and ends the check. If all hold and isHeld is already set, it returns; otherwise it sets isHeld and isDone and runs the actions. A repeating node can therefore only run again after some condition has been seen to fail.

That suits TriggerCollider, because a collider can leave the list and come back. It does not suit FinishAction, KillEnemy, TotalKillEnemyNum, RunDistance and ReviveTime, which compare a total with a fixed number. Such totals presumably only grow during play, so once the comparison is true it stays true, isHeld stays set, and isRepeat has no effect for a node built only on these types.

Take a repeating node with KillEnemy and strParam2 "5". Today it runs at the check where the count reaches 5. At 6, 10 or 50 the test is still count >= 5, isHeld is still true, and nothing happens. With the new option on, the run at 5 records 5 as the starting point; at 9 the condition sees 4 and fails, and at 10 it sees 5 and the node runs again, recording 10.

I make this an option on the node, isCountFromRun, false by default. Changing the meaning of isRepeat outright would be shorter, but existing event data may set it on count conditions and rely, knowingly or not, on the single run. The setting does not go into the event data either, since that is probably a stored format. ItemGroupData keeps its nodes in a list and assigns their data, so code there can set a public field on the node as well. It has to be set before the first Check, because a node that has already run without it has no recorded totals, and the field's comment says so.

The starting point has to be kept per condition, since one node can combine, say, a kill count and a distance. A list parallel to listCondition does that, with 0 stored for the types that have no running total. Before the first run the list is empty and nothing is subtracted, so the first run comes at the same totals as today even with the option on. To read a total in both places, when testing and when recording, I move the five reads into one GetTotal method and let IsTrue take the condition's index so it can find the matching starting value.

EatItem stays out of this on purpose. The number of items held can fall, so that condition can already fail and release the node by itself. Measuring it from the last run would be wrong too: if the node ran with 3 items held and the player used them all, picking up 3 more would count as 0. It goes on comparing the held number with the requirement, and so does its minimum of 1, which FinishAction and KillEnemy keep as well.

Recording the totals is not enough on its own, because isHeld is still true at that moment. Take strParam2 "1" and suppose Check is called only once per kill. The run at 1 records 1; the next check comes at 2, the condition sees 1 and holds, isHeld is still set, and the node is stuck just as before. How often Check is called is not something this class should depend on. So right after recording I test all conditions again and store the answer in isHeld. With a fresh start the kill condition sees 0, isHeld becomes false, and the check at 2 runs the actions.

Testing again is better than simply clearing isHeld whenever the option is on. A node with only TriggerCollider 3 would then run at every check while the collider stays in the list. With the second test that condition still holds, isHeld stays true, and the node waits as it does now. The same goes for a node without conditions, and for TotalKillEnemyNum with an empty parameter, where the requirement is 0 and 0 >= 0 holds. For the second test I take the condition loop out of Check into its own method, which still treats a null list as no conditions and still stops at the first failure.

The order relative to the actions matters. I record and retest after they have run, so anything they change belongs to the new starting point, and a SubItemNum action that takes away the last required item is seen by the retest. While the actions run, isHeld is still true, so a Check arriving in the middle of them returns early, as it does today.

When a check finds more than was needed, the surplus is dropped. If the count is 7 at the check that first satisfies a requirement of 5, the starting point becomes 7 and the next run comes at 12. Carrying the remainder over would let one late check lead to several runs in a row, which is harder to predict. I also assume the totals do not go back during a node's life; if something resets one of them, the condition would need the old starting point plus the requirement, so that still has to be checked for the straight-line distance.

GetTotal returns double because the counts and the distance probably do not share a type, and double takes integers and floats without loss. With the option off, nothing is subtracted and the comparisons are the same ones. The only theoretical difference is for a float distance against a threshold above 16,777,216, where float could no longer tell neighbouring whole numbers apart; no sensible event uses that.

A test should pin down these cases: with the option off, a repeating KillEnemy 5 node runs at 5 and not at 10; with it on, at 5 and at 10; a requirement of 1 runs at each of two consecutive kills with no check in between; a collider-only node does not run twice while the collider stays; a run at 7 is followed by one at 12; and a node that is not repeating still runs once whatever the option says.

@@ -2,7 +2,9 @@
  * Check tests the conditions through IsTrue against PlayerManager.ins and, on a rising edge, runs
  * every action through DoAction in list order. isDone and isHeld carry state between calls: isDone
  * stops a non-repeating node after its first run, and isHeld keeps a repeating one from running
- * again until some condition fails at a check. Parameters are strings turned into ints by Int.
+ * again until some condition fails at a check. With isCountFromRun set, listBase keeps the totals
+ * of the last run, the kill, action, distance and revive conditions count from there, and isHeld is
+ * tested anew right after the actions. Parameters are strings turned into ints by Int.
  * ItemGroupData.InitEvent creates these nodes and ItemEvent.Bind fills listItem.
  */
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
     {
         public EventNodeData data;
         public List<ItemEvent> listItem = new List<ItemEvent>();
+        /// <summary>
+        /// For a repeating node: kill, action, distance and revive conditions count from the last
+        /// run instead of from the player's total. EatItem still tests the items held. Set it
+        /// before the first Check.
+        /// </summary>
+        public bool isCountFromRun;
         bool isDone;
         bool isHeld; // 上一次检查时条件成立
+        List<double> listBase = new List<double>(); // 上一次执行时的累计值, same order as listCondition
 
         public void Check()
         {
@@ -30,15 +39,10 @@
             {
                 return;
             }
-            // A null list counts as no conditions; the first failing condition ends the check and
-            // clears isHeld.
-            for (int i = 0; data.listCondition != null && i < data.listCondition.Count; i++)
+            if (!IsAllTrue())
             {
-                if (!IsTrue(data.listCondition[i]))
-                {
-                    isHeld = false;
-                    return;
-                }
+                isHeld = false;
+                return;
             }
             // Example: a repeating node on TriggerCollider 3 runs when collider 3 first appears in
             // the list and not again while it stays there.
@@ -52,6 +56,33 @@
             {
                 DoAction(data.listAction[i]);
             }
+            if (isCountFromRun)
+            {
+                // After the actions, so that what they change belongs to the new starting point.
+                listBase.Clear();
+                for (int i = 0; data.listCondition != null && i < data.listCondition.Count; i++)
+                {
+                    listBase.Add(GetTotal(data.listCondition[i]));
+                }
+                // Counts now start from 0, so the node is usually released here and need not wait
+                // for a failing check; one that only watches a collider stays held.
+                isHeld = IsAllTrue();
+            }
+        }
+
+        /// <summary>
+        /// A null list counts as no conditions; the first failing condition ends the test.
+        /// </summary>
+        bool IsAllTrue()
+        {
+            for (int i = 0; data.listCondition != null && i < data.listCondition.Count; i++)
+            {
+                if (!IsTrue(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,8 +96,15 @@
             return value;
         }
 
-        bool IsTrue(ConditionNodeData con)
+        bool IsTrue(int index)
         {
+            ConditionNodeData con = data.listCondition[index];
+            double total = GetTotal(con);
+            // listBase is empty until the first run, which therefore uses the full total.
+            if (isCountFromRun && index < listBase.Count)
+            {
+                total -= listBase[index];
+            }
             PlayerManager player = PlayerManager.ins;
             PlayerCount count = player.playerCount;
             switch (con.conditionType)
@@ -82,20 +120,40 @@
                     // item; the next two cases work the same way.
                     return count.GetItemNum((Enum_ItemID)Int(con.strParam1)) >= Mathf.Max(1, Int(con.strParam2));
                 case Enum_ConditionType.FinishAction:
-                    return count.data.GetPlayerActionTime((Enum_PlayerAction)Int(con.strParam1)) >= Mathf.Max(1, Int(con.strParam2));
                 case Enum_ConditionType.KillEnemy:
-                    return count.GetKillEnemyNum((Enum_EnemyType)Int(con.strParam1)) >= Mathf.Max(1, Int(con.strParam2));
+                    return total >= Mathf.Max(1, Int(con.strParam2));
                 case Enum_ConditionType.TotalKillEnemyNum:
                     // No minimum here: an empty parameter gives 0, so the condition holds once the
                     // total is 0 or more.
-                    return count.GetTotalKillEnemyNum() >= Int(con.strParam1);
                 case Enum_ConditionType.RunDistance:
-                    return player.attrSumStraightDis >= Int(con.strParam1);
                 case Enum_ConditionType.ReviveTime:
-                    return count.data.GetOtherCount(CollectData.Enum_CountType.PlayerRevive) >= Int(con.strParam1);
+                    return total >= Int(con.strParam1);
             }
             // Condition types not handled above never hold.
             return false;
+        }
+
+        /// <summary>
+        /// The player's running total behind a condition; 0 for types that have none.
+        /// </summary>
+        static double GetTotal(ConditionNodeData con)
+        {
+            PlayerManager player = PlayerManager.ins;
+            PlayerCount count = player.playerCount;
+            switch (con.conditionType)
+            {
+                case Enum_ConditionType.FinishAction:
+                    return count.data.GetPlayerActionTime((Enum_PlayerAction)Int(con.strParam1));
+                case Enum_ConditionType.KillEnemy:
+                    return count.GetKillEnemyNum((Enum_EnemyType)Int(con.strParam1));
+                case Enum_ConditionType.TotalKillEnemyNum:
+                    return count.GetTotalKillEnemyNum();
+                case Enum_ConditionType.RunDistance:
+                    return player.attrSumStraightDis;
+                case Enum_ConditionType.ReviveTime:
+                    return count.data.GetOtherCount(CollectData.Enum_CountType.PlayerRevive);
+            }
+            return 0;
         }
 
         void DoAction(ActionNodeData action)
